Today every chart series descriptor selector (Cartesian, Radar and Pie) throws as soon as it meets a context that is not a BoardSeriesViewModel, or a series whose type name has no matching Telerik series type. One odd item in a bound series collection then breaks the whole chart instead of falling back to the default descriptor, which each selector already has.

Add an opt-in option, FallBackToDefaultOnUnsupportedSeries, on all three selectors. When it is on, such a series gets DefaultSeriesDescriptor. When it is off, which is the default, today's exceptions stay exactly as they are.

Each of the three selectors casts its context with `as BoardSeriesViewModel` and hands the result to the shared static SetTelerikTypeToSeries. That method throws "Context is not a BoardSeries" when the cast gave null. Otherwise it calls TelerikAssembly.GetType with the name from EnumUtils.GetBoardString and throwOnError set to true, writes the resulting type into series.SeriesType, and compares the category with the expected string. A true result sends the selector to its specialised descriptor, and a false result sends it to DefaultSeriesDescriptor.

The selectors therefore have only two outcomes: a descriptor, or an exception that escapes into the ChartSeriesProvider. The header comment says so directly: a context that is not a BoardSeriesViewModel throws instead of falling back. Every selector already carries a DefaultSeriesDescriptor, so a natural fallback is sitting there unused for exactly the cases that currently blow up. The gap is the lack of a way to ask for that fallback.

I want the option to be opt-in and to default to false. The selectors are created in code elsewhere in the program, and those callers expect the current behaviour. An exception during development is also a useful signal that a series type is missing from EnumUtils or from the Telerik assembly. So FallBackToDefaultOnUnsupportedSeries is added to each of the three selectors as a plain auto-property, documented the same way in each class. This matches how the file already repeats RadarLineStyle and DefaultSeriesDescriptor per class instead of introducing a shared base.

The decision itself belongs in SetTelerikTypeToSeries, because both failure points sit there. I add an overload that takes a third parameter, throwOnUnsupported. The existing two-parameter signature stays public and delegates with true, so any other code that calls it keeps today's behaviour unchanged. The selectors call the new overload and pass the negation of their property.

Inside the overload, a null series returns false when throwOnUnsupported is false, and throws the same exception with the same text otherwise. For type resolution, I pass throwOnUnsupported straight through as GetType's throwOnError argument instead of wrapping the call in a try/catch. Catching TypeLoadException in the selectors would be broader and would hide where the failure came from, while GetType already offers exactly this switch. With throwOnError false, an unresolved name yields null, so SeriesType becomes null and the method returns false. Every selector then returns DefaultSeriesDescriptor.

The old return expression was the category comparison `|| series.SeriesType == null`. With throwOnError hard-wired to true, GetType never returns null; it throws instead. That second clause is unreachable today. Left in place with the new lenient path, it would do the opposite of what I want: an unresolved type would count as a match, and the Cartesian selector would hand out CategoricalSeriesDescriptor for a series it cannot render. So I check for a null SeriesType explicitly and return false, and the return line becomes the plain category comparison. In the throwing mode, nothing observable changes, because the removed clause could never be true there.

Two examples make this concrete. If a provider's source contains a string such as "x", the cast gives null. Today all three selectors throw "Context is not a BoardSeries", and with the property left false they still do. With the property set to true, SetTelerikTypeToSeries returns false and the selector returns its DefaultSeriesDescriptor. Now take a BoardSeriesViewModel whose board string names no type in the Telerik assembly. Today GetType throws a TypeLoadException. With the option on, SeriesType is set to null, the result is false, and DefaultSeriesDescriptor comes back.

A valid series goes through unchanged. A HighLowRange series in the Cartesian category still returns true and reaches RangeSeriesDescriptor. Any other Cartesian type still reaches CategoricalSeriesDescriptor. A Pie or Radar series in its own selector still gets PieSeriesDescriptor or RadarDescriptor.

One side effect needs noting. In lenient mode with an unresolved name, SeriesType is overwritten with null, replacing whatever value the view model held before. That already matches the documented rule that SeriesType is written on every selector call, even when the result is false, so I keep it. The default descriptor's templates probably do not depend on SeriesType, but that still has to be checked where they are defined. For the null-context case nothing is written, since there is no view model to write to. If EnumUtils.GetBoardString could ever return null, GetType would still throw ArgumentNullException regardless of the flag; I leave that alone because it is a separate defect in the name table, not an unsupported series.

Inside the Cartesian selector, `series.Attributes.Type` is read only after `selected` is true. Under the new overload, true still implies a non-null series with a resolved type, so that dereference stays safe in both modes.

Several comments become false and must be mended. The file header says a non-view-model context always throws. The comment in the Cartesian SelectDescriptor says the null is passed on and SetTelerikTypeToSeries throws on it. The summary on SetTelerikTypeToSeries says GetType is told to throw when the type is absent. Each is reworded to state that this holds unless the fallback option is on. A new summary on the overload describes the lenient path.

Tests should pin down the following. With the property at its default, all three selectors still throw for a string context and for an unresolvable type name. With the property true, each selector returns its DefaultSeriesDescriptor for a string context and for an unresolvable name, and SeriesType ends up null in the latter case. With the property true, valid series still reach RangeSeriesDescriptor, CategoricalSeriesDescriptor, RadarDescriptor and PieSeriesDescriptor as before. Finally, the two-parameter SetTelerikTypeToSeries still throws on a null series.

@@ -3,8 +3,10 @@
  * each BoardSeriesViewModel context. Each one calls the shared static SetTelerikTypeToSeries,
  * which resolves the series' Telerik type by name, stores it on the view model and reports whether
  * the series type belongs to that selector's category. On a match the selector returns its
- * specialised descriptor, and otherwise its DefaultSeriesDescriptor. A context that is not a
- * BoardSeriesViewModel throws instead of falling back.
+ * specialised descriptor, and otherwise its DefaultSeriesDescriptor. By default a context that is
+ * not a BoardSeriesViewModel, or a series type name with no Telerik type, throws instead of falling
+ * back; setting FallBackToDefaultOnUnsupportedSeries on a selector makes both cases return its
+ * DefaultSeriesDescriptor instead.
  */
 using System;
 using System.Reflection;
@@ -23,13 +25,21 @@
 
         public ChartSeriesDescriptor DefaultSeriesDescriptor { get; set; }
 
+        /// <summary>
+        /// When true, a context that is not a BoardSeriesViewModel, or a series whose type name has
+        /// no match in the Telerik assembly, gets DefaultSeriesDescriptor instead of an exception.
+        /// Off by default, which keeps the throwing behaviour.
+        /// </summary>
+        public bool FallBackToDefaultOnUnsupportedSeries { get; set; }
+
         public override ChartSeriesDescriptor SelectDescriptor(ChartSeriesProvider provider, object context)
         {
             // The as-cast gives null for any other context type; that null is passed on, and
-            // SetTelerikTypeToSeries throws on it.
+            // SetTelerikTypeToSeries throws on it unless FallBackToDefaultOnUnsupportedSeries is set,
+            // in which case it reports false and DefaultSeriesDescriptor is returned.
             var series = context as BoardSeriesViewModel;
 
-            var selected = SetTelerikTypeToSeries(series, "Cartesian");
+            var selected = SetTelerikTypeToSeries(series, "Cartesian", !FallBackToDefaultOnUnsupportedSeries);
 
             if (selected)
             {
@@ -65,21 +75,48 @@
         /// </summary>
         public static bool SetTelerikTypeToSeries(BoardSeriesViewModel series, string expectedCategory)
         {
+            return SetTelerikTypeToSeries(series, expectedCategory, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when throwOnUnsupported is true. When it is false, a null
+        /// series reports false without touching anything, and a type name with no match in the
+        /// Telerik assembly sets SeriesType to null and reports false, so the calling selector
+        /// falls back to its DefaultSeriesDescriptor.
+        /// </summary>
+        public static bool SetTelerikTypeToSeries(BoardSeriesViewModel series, string expectedCategory, bool throwOnUnsupported)
+        {
             if (series == null)
             {
+                if (!throwOnUnsupported)
+                {
+                    return false;
+                }
                 throw new Exception(@"Context is not a BoardSeries");
             }
-            series.SeriesType = TelerikAssembly.GetType(EnumUtils.GetBoardString(series.Attributes.Type), true);
+            series.SeriesType = TelerikAssembly.GetType(EnumUtils.GetBoardString(series.Attributes.Type), throwOnUnsupported);
+            if (series.SeriesType == null)
+            {
+                // Only reachable when throwOnUnsupported is false: the name did not resolve.
+                return false;
+            }
      
             // The category from EnumUtils.GetCategory is compared with expectedCategory as an
             // exact, case-sensitive string.
-            return EnumUtils.GetCategory(series.Attributes.Type) == expectedCategory || series.SeriesType == null;
+            return EnumUtils.GetCategory(series.Attributes.Type) == expectedCategory;
         }
     }
 
     public class RadarSeriesDescriptorSelector : ChartSeriesDescriptorSelector
     {
         public ChartSeriesDescriptor RadarDescriptor { get; set; }
+
+        /// <summary>
+        /// When true, a context that is not a BoardSeriesViewModel, or a series whose type name has
+        /// no match in the Telerik assembly, gets DefaultSeriesDescriptor instead of an exception.
+        /// Off by default, which keeps the throwing behaviour.
+        /// </summary>
+        public bool FallBackToDefaultOnUnsupportedSeries { get; set; }
 
         public ChartSeriesDescriptor DefaultSeriesDescriptor { get; set; }
 
@@ -88,7 +125,7 @@
             var series = context as BoardSeriesViewModel;
             // Follows the same resolution path as the Cartesian selector, but only the "Radar"
             // category gets the specialised descriptor.
-            var selected = CartesianSeriesDescriptorSelector.SetTelerikTypeToSeries(series, "Radar");
+            var selected = CartesianSeriesDescriptorSelector.SetTelerikTypeToSeries(series, "Radar", !FallBackToDefaultOnUnsupportedSeries);
             if (selected)
             {
                 return RadarDescriptor;
@@ -102,6 +139,13 @@
     {
         public ChartSeriesDescriptor PieSeriesDescriptor { get; set; }
 
+        /// <summary>
+        /// When true, a context that is not a BoardSeriesViewModel, or a series whose type name has
+        /// no match in the Telerik assembly, gets DefaultSeriesDescriptor instead of an exception.
+        /// Off by default, which keeps the throwing behaviour.
+        /// </summary>
+        public bool FallBackToDefaultOnUnsupportedSeries { get; set; }
+
         public ChartSeriesDescriptor DefaultSeriesDescriptor { get; set; }
 
         public override ChartSeriesDescriptor SelectDescriptor(ChartSeriesProvider provider, object context)
@@ -109,7 +153,7 @@
             var series = context as BoardSeriesViewModel;
             // Only a series whose category is "Pie" gets PieSeriesDescriptor; every other series
             // gets DefaultSeriesDescriptor.
-            var selected = CartesianSeriesDescriptorSelector.SetTelerikTypeToSeries(series, "Pie");
+            var selected = CartesianSeriesDescriptorSelector.SetTelerikTypeToSeries(series, "Pie", !FallBackToDefaultOnUnsupportedSeries);
             if (selected)
             {
                 return this.PieSeriesDescriptor;
